The position of a column within its sheet comes out wrong in some cases. When the columns passed for tab 6 or 7 leave out GridColumn093 or GridColumn119, or list the columns of the two sheets out of order, a column can be placed too far right, too far left or with a gap before it. Separately, any column after GridColumn130 gets its grid-wide index back, although tab 8 has a sheet of its own. Every column should be numbered from the start of its own sheet. Positions that are right today must not change.

Two overloads of GetAdjustedTabIndex answer the same question in different ways: where does this column stand on its sheet? One works from the grid index alone, the other from the list of columns on a tab. GetdjustSheetIndex answers the companion question, which sheet the column belongs to. A column lands in the right place only if those answers agree, and there are inputs for which they do not.

I start with the overload that takes a list. Once it finds the column it sets the result to its list position plus 6. Tabs 6 and 7 are each split over two sheets, so for a column past GridColumn093 or GridColumn119 it then subtracts one plus the list position of that boundary column. This assumes that the boundary column is in the list and that every column of the first sheet comes before every column of the second.

The first assumption fails quietly. Array.IndexOf returns -1 when the element is absent, so one plus that is 0 and nothing is subtracted. Suppose tab 6 is asked about a list of GridColumn091, GridColumn092, GridColumn094 and GridColumn095, with grid indexes rising in that order and GridColumn093 left out. GridColumn094 is at position 2 and gets 8 today, and GridColumn095 gets 9. Both belong to the second sheet, where they should get 6 and 7.

The second assumption fails in the other direction. Take the list GridColumn094, GridColumn093, GridColumn092 on tab 6, with the same grid order. GridColumn094 is at position 0 and the boundary at position 1, so the result is 6 minus 2, which is 4. That lies below 6, the lowest position this overload otherwise gives out. GridColumn093 gets 7 and GridColumn092 gets 8, so the first sheet starts with a gap. The right answers are 6 for GridColumn094, 6 for GridColumn093 and 7 for GridColumn092.

Both failures have one cause: the boundary column's place in the list stands in for the number of first-sheet columns that come earlier. What I actually need is the number of earlier columns in the list that share the sheet of the column being asked about. If I count those directly, it no longer matters whether the boundary column is present or how the two groups are interleaved.

GetdjustSheetIndex already knows the split, comparing with GridColumn093 for sheets 6 and 7 and with GridColumn119 for sheets 8 and 9. So I let the count ask it for the sheet of each earlier column and compare. On any tab that maps to a single sheet the answer is the same for every column, the count equals the list position, and the result is still position plus 6.

For a well-ordered list that contains the boundary, the new count gives the same number as today. With GridColumn092, GridColumn093, GridColumn094 and GridColumn095 on tab 6, GridColumn095 is at position 3; the present code gives 3 plus 6 minus 2, which is 7, and the count finds one earlier column on the same sheet, which is also 7. That equality is what makes this safe to change in place.

A smaller repair would be to handle the -1 specially, for instance by looking for the last listed column at or before the boundary. That fixes the missing column but leaves the interleaved list wrong, and it needs another rule to explain. Sending the list overload through the index-only one is no better: that one subtracts grid indexes, so columns absent from the list would still leave gaps, and its later sheets begin at 5 rather than 6.

The index-only overload has a different hole. It tests against ten boundaries, from GridColumn011 to GridColumn130, and subtracts the previous one. A column beyond GridColumn130 matches no branch and keeps the value it came in with. Yet GetdjustSheetIndex maps tab 8 to sheet 10, which follows the ten sheets that those boundaries close. If GridColumn130 sits at grid index 132, index 133 returns 133 today, while the first column of every other later sheet returns 5.

One more branch would close that hole, but the chain names nearly every boundary twice, once as an upper limit and once as the start of the next sheet, and GridColumn130 has only the first role. I prefer to state the boundaries once, in sheet order, and search them. Whatever lies past the last one then falls naturally onto the sheet after it, so 133 in the example gives 133 minus 132 plus 4, which is 5.

That search has to keep every existing answer. Indexes up to 4, or up to GridColumn011, still come back untouched. For anything else the first boundary that is not exceeded decides, exactly as the chain does, and the one before it is subtracted. With GridColumn011 at 10 and GridColumn025 at 24, index 12 gives 6 both before and after, and index 10 stays 10.

I read the boundary indexes on each call rather than keeping them in a field, since a column's Index follows its place in the grid and may change. That costs a ten-element array per call, and the counting makes the list overload do a little more work per column. With lists the size of a tab, neither should matter, though it is worth a look if some caller asks for every cell.

The public signatures stay as they are, including the spelling of GetdjustSheetIndex, because other code may call them. The rest of the program also gets this dialog back from a handle by casting it to CableManagerDlg, and nothing about the type changes. What still has to be checked is whether any caller already compensates for the raw index past GridColumn130; if so, that correction has to go. An unknown column or a null list still returns the index passed in.

Tests should pin down the list overload on tabs 6 and 7 with the boundary present, with it missing, and with the two groups interleaved, plus one single-sheet tab to show that position plus 6 holds. For the index-only overload, I want each boundary and the index just after it, with particular care for GridColumn130, where the next index must give 5. The existing answers at the other boundaries are the regression guard for the search.

@@ -5,38 +5,33 @@
     public partial class CableManagerDlg : System.Windows.Forms.Form
     {
         /// <summary>
-        /// The GetAdjustedTabIndex
+        /// Converts a grid column index to the position of the column on its own sheet.
+        /// Columns after the last listed boundary belong to the sheet that follows it.
         /// </summary>
         /// <param name="colIndexWithOffset">The colIndexWithOffset <see cref="int"/></param>
         /// <returns>The <see cref="int"/></returns>
         public int GetAdjustedTabIndex(int colIndexWithOffset)
         {
             int adjustedIndex = colIndexWithOffset;
-            if (colIndexWithOffset <= 4)
-                adjustedIndex = colIndexWithOffset;
-            else if (colIndexWithOffset <= GridColumn011.Index)
-                adjustedIndex = colIndexWithOffset;
-            else if (colIndexWithOffset <= GridColumn025.Index)
-                adjustedIndex = colIndexWithOffset - GridColumn011.Index + 4;
-            else if (colIndexWithOffset <= GridColumn043.Index)
-                adjustedIndex = colIndexWithOffset - GridColumn025.Index + 4;
-            else if (colIndexWithOffset <= GridColumn051.Index)
-                adjustedIndex = colIndexWithOffset - GridColumn043.Index + 4;
-            else if (colIndexWithOffset <= GridColumn067.Index)
-                adjustedIndex = colIndexWithOffset - GridColumn051.Index + 4;
-            else if (colIndexWithOffset <= GridColumn079.Index)
-                adjustedIndex = colIndexWithOffset - GridColumn067.Index + 4;
-            else if (colIndexWithOffset <= GridColumn093.Index)
-                adjustedIndex = colIndexWithOffset - GridColumn079.Index + 4;
-            else if (colIndexWithOffset <= GridColumn105.Index)
-                adjustedIndex = colIndexWithOffset - GridColumn093.Index + 4;
-            else if (colIndexWithOffset <= GridColumn119.Index)
-                adjustedIndex = colIndexWithOffset - GridColumn105.Index + 4;
-            else if (colIndexWithOffset <= GridColumn130.Index)
-                adjustedIndex = colIndexWithOffset - GridColumn119.Index + 4;
+            int[] lastIndexes = this.GetSheetLastColumnIndexes();
+            if (colIndexWithOffset > 4 && colIndexWithOffset > lastIndexes[0])
+            {
+                int sheetIndex = 1;
+                while (sheetIndex < lastIndexes.Length && colIndexWithOffset > lastIndexes[sheetIndex])
+                    ++sheetIndex;
+                adjustedIndex = colIndexWithOffset - lastIndexes[sheetIndex - 1] + 4;
+            }
             return adjustedIndex;
         }
 
+        /// <summary>
+        /// Converts a grid column index to the position of the column on its own sheet,
+        /// counting only the given columns. The first of them on each sheet is at position 6.
+        /// </summary>
+        /// <param name="colIndexWithOffset">The grid index of the column</param>
+        /// <param name="tabIndex">The tab the columns belong to</param>
+        /// <param name="columns">The columns of the tab, in the order they are placed</param>
+        /// <returns>The position, or the given index if the column is not among the columns</returns>
         public int GetAdjustedTabIndex(int colIndexWithOffset, int tabIndex, MelraTo.DataGridViewAutoFilterTextBoxColumn[] columns)
         {
             int adjustedIndex = colIndexWithOffset;
@@ -46,18 +41,18 @@
                 MelraTo.DataGridViewAutoFilterTextBoxColumn column = columns[index];
                 if (column.Index != colIndexWithOffset)
                     continue;
-                adjustedIndex = index + 6;
-                if (tabIndex == 6)
-                {
-                    if (column.Index > this.GridColumn093.Index)
-                        adjustedIndex -= 1 + System.Array.IndexOf<MelraTo.DataGridViewAutoFilterTextBoxColumn>(columns, this.GridColumn093);
-                }
-                else if (tabIndex == 7 && column.Index > this.GridColumn119.Index)
-                    adjustedIndex -= 1 + System.Array.IndexOf<MelraTo.DataGridViewAutoFilterTextBoxColumn>(columns, this.GridColumn119);
+                adjustedIndex = 6 + this.CountEarlierColumnsOnSheet(index, tabIndex, columns);
                 break;
             }
             return adjustedIndex;
         }
+
+        /// <summary>
+        /// Gets the sheet that a column of a tab is placed on. Tabs 6 and 7 take two sheets each.
+        /// </summary>
+        /// <param name="tabIndex">The tab the column belongs to</param>
+        /// <param name="colIndex">The grid index of the column</param>
+        /// <returns>The sheet index</returns>
         public int GetdjustSheetIndex(int tabIndex, int colIndex)
         {
             if (tabIndex <= 5)
@@ -67,6 +62,47 @@
             if (tabIndex == 7)
                 return colIndex <= this.GridColumn119.Index ? 8 : 9;
             return tabIndex == 8 ? 10 : tabIndex;
+        }
+
+        /// <summary>
+        /// Gets the grid index of the last column of each sheet, in sheet order.
+        /// The sheet after these has no entry: it holds all remaining columns.
+        /// </summary>
+        /// <returns>The grid indexes of the last columns</returns>
+        private int[] GetSheetLastColumnIndexes()
+        {
+            return new int[]
+            {
+                this.GridColumn011.Index,
+                this.GridColumn025.Index,
+                this.GridColumn043.Index,
+                this.GridColumn051.Index,
+                this.GridColumn067.Index,
+                this.GridColumn079.Index,
+                this.GridColumn093.Index,
+                this.GridColumn105.Index,
+                this.GridColumn119.Index,
+                this.GridColumn130.Index
+            };
+        }
+
+        /// <summary>
+        /// Counts the columns before the given position that share a sheet with the column there.
+        /// </summary>
+        /// <param name="position">The position in the columns array</param>
+        /// <param name="tabIndex">The tab the columns belong to</param>
+        /// <param name="columns">The columns of the tab</param>
+        /// <returns>The number of earlier columns on the same sheet</returns>
+        private int CountEarlierColumnsOnSheet(int position, int tabIndex, MelraTo.DataGridViewAutoFilterTextBoxColumn[] columns)
+        {
+            int sheetIndex = this.GetdjustSheetIndex(tabIndex, columns[position].Index);
+            int count = 0;
+            for (int index = 0; index < position; ++index)
+            {
+                if (this.GetdjustSheetIndex(tabIndex, columns[index].Index) == sheetIndex)
+                    ++count;
+            }
+            return count;
         }
 
         /// <summary>
